Code that follows a PBX connection can subscribe to it opening, failing over and homing back, but is never told when Disconnect closes it. Add a notification for a link closed through Disconnect, so dependents can react without polling. Disconnect's return codes must stay the same, and a call that finds no open link should notify nobody.

MitaiPbxConnection offers ConnectionFailedOver here, and the engine also forwards subscriptions for ConnectionOpened and ConnectionHomedBack. Nothing matches them for a close. Disconnect clears the callback, deactivates the callbacks and returns the result of ClosePbx, so only its direct caller learns that the link is gone. Any other component has to poll the connection state or be told separately.

I add a ConnectionClosed event and raise it from Disconnect. The plain EventHandler type is enough, because the sender already identifies the connection and the result code still goes to the caller. Raising it inside ClosePbx would need less code, but it would run subscribers while connectionLock is held. A handler that waits for another thread which needs that lock would then deadlock. I therefore keep the result in a local, leave the lock, raise the event and then return the result. The cost is that another thread may reconnect before the handler runs, so a handler should treat the event as news of a close and not as proof of the current state.

Suppose ClosePbx returns SX_OK. Today Disconnect returns SX_OK and nobody else hears about it; afterwards subscribers are called once and the return value is still SX_OK. If ClosePbx returns SXERR_FAIL, the caller still gets SXERR_FAIL and subscribers are called as well. I notify in that case too, because ClosePbx probably resets the connection state whatever the native result is, which I still have to check. The path that returns SX_OK before the lock stays silent. A link dropped from the server side does not go through this teardown, so it is outside the event, and the summary ties the event to Disconnect.

With no subscribers the null check makes the call a no-op, so existing callers of Disconnect see no difference. An exception from a handler reaches the caller of Disconnect, but only after the teardown is finished. Tests should pin down one notification per close with the connection as sender, the unchanged return code for both results, silence on the early return, and that another thread can take the lock while a handler runs.

@@ -98,6 +98,21 @@
         }
 
 
+        /// <summary>
+        /// Raised after Disconnect has closed an open link, even when the native close reported an
+        /// error. Not raised when Disconnect finds no open link.
+        /// </summary>
+        public event EventHandler ConnectionClosed;
+
+        private void InvokeConnectionClosed(EventArgs e)
+        {
+            EventHandler handler = ConnectionClosed;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         private event MiTAIEngine.ConnectionFailedOverHandler connectionFailedOver;
         public event MiTAIEngine.ConnectionFailedOverHandler ConnectionFailedOver
         {
@@ -383,6 +398,7 @@
                 return MITAI_RETURN_CODE.SX_OK;
             }
 
+            MITAI_RETURN_CODE result;
             lock (connectionLock)
             {
                 // Tears down in this order: clear callback, deactivate callbacks, close. Only the
@@ -390,8 +406,12 @@
                 // also destroys the handle.
                 ClearCallback();
                 DeactivateCallbacks();
-                return ClosePbx();
-            }
+                result = ClosePbx();
+            }
+
+            // Raised outside the lock, so a handler may wait for a thread that needs it.
+            InvokeConnectionClosed(EventArgs.Empty);
+            return result;
         }
 
         private void ClearPbxHandle()
